The repository tests check Filter paging only on full pages near the start: page 0 and page 1 of size 2, each returning exactly two rows. They never check what happens at the edges of paging. That leaves several cases untested: a page index past the last match, a short last page, a page size larger than the match count, and a predicate or table with no matches at all. These are the cases most likely to hide an off-by-one error or a total taken from the page instead of the whole match set. Callers use that total to build page navigation, so these cases need coverage.

Today the Filter test seeds five deliverables, A to E, with every row except C marked completed. It then makes two calls. Filter with the IsCompleted predicate at page 1, size 2 must give D and E with a total of 4. Filter with a null predicate at page 0, size 2 must give A and B with a total of 5. Both calls ask for a page that is full. In both, the total is larger than the page, but the page itself is never short or empty.

So the tests only cover the easy middle of paging. A Filter that ran Take(size) correctly but computed total from the paged sequence would fail these tests, which is good. But a Filter that threw, or returned the wrong rows, when the skip runs past the end would pass. So would one that left total untouched, or unset, when nothing matches. The out parameter makes that last case worth checking. If total were only assigned inside a branch that runs when rows exist, the caller would see whatever value it held before.

I want these edges covered by the existing test and one new test, not by a new mechanism. Everything needed is already called in the file: Create, Filter with a predicate or null, the out total, and Select on the result. xUnit's Assert.Empty works on any enumerable, so it fits whatever sequence type Filter probably returns.

In the existing Filter test I extend both halves. After the completed-rows page 1 check, I ask for page 2 of size 2. With the skip-by-index times size reading that the current comment already states, that skips four rows. There are only four completed rows, so the page must be empty and total must still be 4. After the null-predicate check, I ask for page 2 of size 2 over all five rows. That skips A to D and leaves only E, a short last page, with total 5. I also ask for the completed rows at page 0 with size 10. The result should be A, B, D and E in the same order the current assertions already depend on, with total 4. That checks that a size larger than the match count neither pads nor truncates.

For the no-match cases I add a separate Fact that starts from the fresh database each test gets from the Database base class. First it calls Filter with a null predicate on an empty table, page 0, size 2. That must yield nothing and a total of 0. Then it creates two uncompleted deliverables and filters on IsCompleted. The result must again be empty with total 0. The second call reuses the same total variable, which holds 0 from the first call. So that assertion alone cannot catch a stale value, but it does catch a total taken from the unfiltered row count, which would be 2.

To make the examples concrete: with the five seeded rows, Filter(d => d.IsCompleted, out total, 2, 2) should give an empty sequence and total 4. Filter(null, out total, 2, 2) should give just "E" and total 5. With two uncompleted rows, Filter(d => d.IsCompleted, out total, 0, 2) should give an empty sequence and total 0, not 2.

I stay away from behaviour these tests cannot safely assume. A negative page index or a page size of 0 could reasonably throw or return everything, and nothing in the file says which is intended. Pinning either down would invent a contract rather than check one. The ordering assumption is also no stronger than the one already in use. The present assertions expect A, B then D, E in insertion order, and the new ones rely on that same order.

The header comment lists what the file covers, so I extend its last sentence to mention pages past the end, a short last page and filters that match nothing. I keep the existing comment about the last two arguments being page index and page size, because every new call reads them the same way. Each new assertion gets a short comment in the file's style explaining why the expected rows and total follow from the seeded data.

Nothing outside the test file changes. No existing check is loosened or removed. The original four assertions in the Filter test stay exactly as they are, and the new checks are only added between and after them. If Filter turns out to mishandle any of these edges, the new assertions will show which one: an empty page that should be empty, a short page, an oversized page, or a zero total.

@@ -2,7 +2,8 @@
  * Checks the generic repository against the new SQLite database that the Database constructor
  * builds for each test. It covers when writes reach the database: a repository made on its own
  * commits at once, while writes through a shared context stay unseen until Save. It also covers
- * predicate-based Contains, Delete and Count, and Filter paging with its total.
+ * predicate-based Contains, Delete and Count, and Filter paging with its total, including pages
+ * past the end, a short last page, an oversized page and filters that match nothing.
  */
 using System.Linq;
 using ProjectManagement.DAL.Contexts;
@@ -71,9 +72,38 @@
                 // counts all 4 matches.
                 Assert.Equal(new[] { "D", "E" }, repository.Filter(d => d.IsCompleted, out total, 1, 2).Select(d => d.Name));
                 Assert.Equal(4, total);
+                // Page 2 of size 2 lies past the last completed row, so it is empty, yet total still
+                // counts all 4 matches rather than the rows on the page.
+                Assert.Empty(repository.Filter(d => d.IsCompleted, out total, 2, 2));
+                Assert.Equal(4, total);
                 // A null predicate matches every row, so page 0 gives A and B and total is 5.
                 Assert.Equal(new[] { "A", "B" }, repository.Filter(null, out total, 0, 2).Select(d => d.Name));
                 Assert.Equal(5, total);
+                // With 5 rows and a page size of 2, page 2 is the short last page holding only E.
+                Assert.Equal(new[] { "E" }, repository.Filter(null, out total, 2, 2).Select(d => d.Name));
+                Assert.Equal(5, total);
+                // A page size larger than the match count returns every match on page 0.
+                Assert.Equal(new[] { "A", "B", "D", "E" }, repository.Filter(d => d.IsCompleted, out total, 0, 10).Select(d => d.Name));
+                Assert.Equal(4, total);
+            }
+        }
+
+        [Fact]
+        public void FilterWithNoMatchesGivesAnEmptyPageAndZeroTotal()
+        {
+            using (var repository = new Repository<Deliverable>())
+            {
+                int total;
+                // An empty table yields nothing even for a null predicate, and total is 0.
+                Assert.Empty(repository.Filter(null, out total, 0, 2));
+                Assert.Equal(0, total);
+
+                repository.Create(new Deliverable { Name = "Plan" });
+                repository.Create(new Deliverable { Name = "Ship" });
+                // Rows exist but none is completed, so total must be 0 rather than the 2 rows
+                // the table holds.
+                Assert.Empty(repository.Filter(d => d.IsCompleted, out total, 0, 2));
+                Assert.Equal(0, total);
             }
         }
     }
